The settings panel has no way to turn notifications off. It only offers avatar, sound and music, even though the view already keeps an unused notifications field. Players should get an on/off notifications option that shows their saved choice every time the panel opens and is remembered across sessions. It should default to on for players who have never touched it. Other parts of the game need to be able to read the saved choice. Scenes that build the panel without this option should keep working as they do today.

The panel does three things. On enter it reads `avatar_selected` with `PlayerPrefs.GetInt` and ticks the matching child toggle of `avatarToggleGroup`. It then sets the two sliders from `AudioManager.IsSoundMuted` and `IsMusicMuted`. The public handlers write those choices back: the avatar through `PrefsManager.SetValue` plus a `CHANGE_AVATAR` message, and the sliders as mute flags. Next to `currentAvatar`, `currentSound` and `currentMusic` sits `currentNotifications`, which nothing reads or writes. There is no control and no stored value behind it, so a player has no way to say they do not want notifications.

The feature has four parts: a toggle reference, a stored key, loading on enter, and saving on change. I will follow the avatar pattern, because that pattern already works in this class. Saving goes through `PrefsManager.SetValue(key, int)` and reading goes through `PlayerPrefs.GetInt`. The avatar code writes with one and reads with the other, so `PrefsManager` probably writes straight through to `PlayerPrefs` under the same key. Reusing that pair keeps the new value in the same store as the existing choices. The key is `notifications_enabled`, kept in a private constant so the read and the write cannot drift apart.

The default matters. The avatar read uses `GetInt` without a default, so an unsaved avatar reads as 0 and the girl is ticked. Reading notifications the same way would make every existing player appear to have opted out. I will pass 1 as the default instead, so anyone who has never changed the setting reads as enabled. On a fresh install, `GetInt("notifications_enabled", 1)` gives 1 and the toggle shows on. After the player switches it off, `SetValue` stores 0, and the next time the panel opens the read gives 0 and the toggle shows off. Today, in both cases, there is no toggle at all and `currentNotifications` is always 0, which means nothing.

Other code needs the choice, for example whatever schedules reminders. So I will expose it as a public static bool property on the view. The getter does the defaulted read and the setter does the `PrefsManager` write. With that, the panel and any other caller share one definition of what "enabled" means, and nobody elsewhere repeats the key or the default. I considered broadcasting a message the way the avatar does, but there is no message type for notifications that I know of. A read-on-demand property is enough for a flag that is only checked when something is about to be scheduled.

The toggle must not sit under `avatarToggleGroup`. `OnEnter` collects every `Toggle` below that group with `GetComponentsInChildren` and matches them by child order, so a notifications toggle placed there would be counted as a third avatar and switched off on every enter. I will state this on the new field and in the existing comment about child order. That comment's claim that index 0 is the girl and 1 the boy only holds if nothing else lives under the group.

For loading, I will use `SetIsOnWithoutNotify` rather than assigning `isOn`. Assigning `isOn` fires `onValueChanged` when the value changes, which would call the handler and write back the value that was just read. That write is harmless but pointless, and it happens on any enter where the shown value changes. Setting the toggle silently keeps the only writes to moments when the player actually clicks. The handler stores the value in `currentNotifications` as 1 or 0 and then saves through the property. `OnEnter` keeps `currentNotifications` in step with what it loads, so the field finally reflects the shown state.

I will register the listener in `OnInit`, next to the close button's listener, rather than relying on an inspector binding. The slider and avatar handlers are probably wired in the prefab, but code registration means the feature cannot be half-configured. If someone also binds the handler in the inspector, the value is saved twice with the same number, which does no harm.

The reference may be unassigned. The view is also built in a scene setup that adds avatar toggles under the group and presses `closeBtn`. That setup probably does not assign a notifications toggle, and `OnInit` runs there. An unconditional `notificationsToggle.onValueChanged.AddListener` would throw and break the close path that the example and the view tests exercise. So both `OnInit` and `OnEnter` skip the toggle when it is null. The static property still works without the toggle, because it only touches prefs.

Callers see the following. The avatar, sound, music and close behaviour are unchanged. Those lines stay exactly as they are, and only the comment on child order gains a sentence. There are three new members: the serialized toggle (private, so only the inspector sees it), the handler `OnNotificationsToggleChanged(bool)`, and the static property. The file header comment describes what happens on enter and in the callbacks, so it needs to mention the new toggle and its key too.

A test should pin down three things. With no saved key, the property reads true. Calling the handler with false makes the property read false, and a later `OnEnter` shows the toggle off without saving again. A view whose toggle is unassigned can still be entered and closed.

@@ -1,8 +1,10 @@
 /*
- * Settings panel: on enter it ticks the avatar toggle saved under avatar_selected and sets the
- * sound and music sliders from the mute flags. UI callbacks save the avatar choice, broadcast
- * CHANGE_AVATAR and write slider values back as mute flags. Closing only plays the Close
- * animation, and the view hides when that animation ends.
+ * Settings panel: on enter it ticks the avatar toggle saved under avatar_selected, sets the
+ * sound and music sliders from the mute flags and sets the notifications toggle from the value
+ * saved under notifications_enabled (on when nothing is saved). UI callbacks save the avatar
+ * choice, broadcast CHANGE_AVATAR, write slider values back as mute flags and save the
+ * notifications choice. Closing only plays the Close animation, and the view hides when that
+ * animation ends.
  */
 using Ixlenia;
 using UI;
@@ -14,16 +16,31 @@
     [SerializeField] private ToggleGroup avatarToggleGroup;
     [SerializeField] private Slider soundSlider;
     [SerializeField] private Slider musicSlider;
+    // Must live outside avatarToggleGroup, since every Toggle under that group is read as an
+    // avatar. May be left unassigned, in which case the panel shows no notifications option.
+    [SerializeField] private Toggle notificationsToggle;
     public Button closeBtn;
+    private const string NotificationsKey = "notifications_enabled";
     private int currentAvatar;
     private int currentSound;
     private int currentMusic;
     private int currentNotifications;
 
+    // Saved notifications choice; reads as enabled when the player has never changed it.
+    public static bool NotificationsEnabled
+    {
+        get => PlayerPrefs.GetInt(NotificationsKey, 1) != 0;
+        set => PrefsManager.SetValue(NotificationsKey, value ? 1 : 0);
+    }
+
     protected override void OnInit()
     {
         base.OnInit();
         closeBtn.onClick.AddListener(() => OnExit(null));
+        if (notificationsToggle != null)
+        {
+            notificationsToggle.onValueChanged.AddListener(OnNotificationsToggleChanged);
+        }
     }
 
     public override void OnEnter(BaseContext context)
@@ -34,7 +51,8 @@
         int selectedAvatarIndex = PlayerPrefs.GetInt("avatar_selected");
         Toggle[] avatarToggles = avatarToggleGroup.GetComponentsInChildren<Toggle>();
         // Toggles are matched by child order: index 0 is the girl and 1 the boy, as the select
-        // handlers save them. An unsaved value reads as 0.
+        // handlers save them. An unsaved value reads as 0. No other toggle may sit under the
+        // group, or it would be counted here as an avatar.
         for (int i = 0; i < avatarToggles.Length; i++)
         {
             avatarToggles[i].isOn = (i == selectedAvatarIndex);
@@ -42,6 +60,12 @@
 
         soundSlider.value = AudioManager.IsSoundMuted ? 0 : 1;
         musicSlider.value = AudioManager.IsMusicMuted ? 0 : 1;
+        currentNotifications = NotificationsEnabled ? 1 : 0;
+        if (notificationsToggle != null)
+        {
+            // Without notify, so showing the saved value does not write it straight back.
+            notificationsToggle.SetIsOnWithoutNotify(currentNotifications != 0);
+        }
         
     }
 
@@ -90,4 +114,10 @@
             _ => false,
         };
     }
+
+    public void OnNotificationsToggleChanged(bool isOn)
+    {
+        currentNotifications = isOn ? 1 : 0;
+        NotificationsEnabled = currentNotifications != 0;
+    }
 }
